When a customer's GST number or drug-licence expiry is filled in but unusable, the extra details simply leave that label blank, exactly as they do when nothing is stored. Support staff cannot tell bad data from missing data. Please leave a diagnostic warning whenever a non-blank GST number fails the expected pattern, or a non-blank expiry is not a valid dd/MM/yyyy date, with enough detail to see what is wrong. The full GST number must not end up in the diagnostics. Missing values should stay silent, and what the screen shows must not change.

The weakness is in how labels get blanked. The GSTNumber label is set only when the string is non-empty and gstRegex matches; otherwise it becomes string.Empty. So a customer with no GST number and a customer with a mistyped one give the same result. The expiry has the same problem: when DateTime.TryParseExact refuses the text, control falls through to return DateTime.MinValue, and the DlExpiryDate label turns that into string.Empty. Neither path leaves any trace of the text that was refused.

Blanking the label is reasonable for the cashier, so I keep it. What is missing is a signal for whoever has to work out why a label is absent. I use Trace.TraceWarning from System.Diagnostics, because it is in the standard library and lets the host application decide where the output goes. Whether a listener that writes to a file is configured still has to be checked; without one, the warnings are mainly useful with a debugger or a trace viewer attached.

For the GST number I move the decision out of the object initializer into a small method, since a conditional expression has no natural room for a warning. It has three outcomes: blank input returns an empty label silently, a pattern failure warns and returns an empty label, and a match returns the same "GST: " text as before. Testing with IsNullOrWhiteSpace rather than IsNullOrEmpty does not alter any label, because a string of only spaces can never begin with two digits. It only keeps such strings from being reported as bad numbers.

The number identifies a business, so I do not want it copied into diagnostics. Length alone would be safe but thin: it says nothing about a leading space or a stray hyphen. I therefore report the length together with a shape in which every ASCII letter becomes A and every ASCII digit becomes 9, leaving other characters alone. Those are the same character classes the pattern accepts, so whatever the pattern objects to stays recognisable. The expiry is different: 31/02/2025 has a perfect shape and is still no date, so there the text itself has to be in the message.

Take "29ABCDE1234F1Z", which is one character short. Today the label is empty and nothing else happens. Afterwards the label is still empty, and a warning gives length 14 and shape '99AAAAA9999A9A'. With the full "29ABCDE1234F1Z5" the label is "GST: 29ABCDE1234F1Z5" both before and after, with no warning. For the expiry, "2025-03-31" gives DateTime.MinValue now and still does, but the warning then quotes that text and says it is not a valid dd/MM/yyyy date.

The expected date format would now appear both in the parser call and in the message, so I give it one constant that both use. That way the warning cannot name a format the parser no longer expects. One case stays silent: "01/01/0001" parses successfully to DateTime.MinValue, so its label is blank without a warning. It is a valid date in the required form and most likely a placeholder, so I leave it.

I leave the credit limit, credit days and due days alone. Their labels are blank for anything not above zero, and zero or a negative figure may well be an ordinary stored value there, so warning about them would probably be noise. From also receives nothing that identifies the customer, so the warnings cannot say whose record is wrong. The view model that fills ExtraDetails calls From with the customer's own fields, and I keep that signature as it is rather than widen it for this.

A test should attach a trace listener and pin down both halves. The short GST number yields an empty label and one warning that contains the shape but not the number; null, empty and whitespace-only values yield empty labels and no warnings. For the expiry, "2025-03-31" and "31/02/2025" should each warn once while DlExpiryDateValue stays null, and "31/03/2025" should produce its label without any warning. Each call to From with bad data warns again, which is acceptable as long as it runs about once per displayed customer.

@@ -9,6 +9,7 @@
 using Evvevo.POS.Core.Properties;
 using Evvevo.POS.WPF.Shared.ViewModel;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -24,6 +25,41 @@
         /// </summary>
         private static Regex gstRegex = new Regex(@"^[0-9]{2}[0-9a-zA-Z]{13}");
 
+        private const string DlExpiryDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Gives an empty label when there is no usable number. A missing number is normal and stays
+        /// silent; one that fails the pattern is traced, because on screen the two look the same.
+        /// </summary>
+        private static string GetGstLabel(string gstNumber)
+        {
+            if (string.IsNullOrWhiteSpace(gstNumber))
+            {
+                return string.Empty;
+            }
+
+            if (!gstRegex.IsMatch(gstNumber))
+            {
+                Trace.TraceWarning(
+                    "Customer GST label hidden: the number has length {0} and shape '{1}', expected 2 digits followed by 13 letters or digits.",
+                    gstNumber.Length,
+                    DescribeShape(gstNumber));
+                return string.Empty;
+            }
+
+            return "GST: " + gstNumber;
+        }
+
+        /// <summary>
+        /// Replaces letters with A and digits with 9 and keeps everything else, so a warning can
+        /// show what is wrong with a value without disclosing it.
+        /// </summary>
+        private static string DescribeShape(string value)
+        {
+            var lettersMasked = Regex.Replace(value, "[a-zA-Z]", "A");
+            return Regex.Replace(lettersMasked, "[0-9]", "9");
+        }
+
         public static CustomerDetailsExtra From(double creditLimit, long creditDays, string gstNumber, int dueDays, string dlExpiryDate)
         {
             // DateTime.MinValue comes back when parsing fails, and the DlExpiryDate label below
@@ -33,7 +69,7 @@
             {
                 CreditLimit = creditLimit > 0 ? string.Format("Cr. Limit: {0}", creditLimit) : string.Empty,
                 CreditDays = creditDays > 0 ? string.Format("Cr. Days: {0}", creditDays) : string.Empty,
-                GSTNumber = !string.IsNullOrEmpty(gstNumber) && gstRegex.IsMatch(gstNumber) ? "GST: " + gstNumber : string.Empty,
+                GSTNumber = GetGstLabel(gstNumber),
                 DueDays = dueDays > 0 ? string.Format("Due Days: {0}", dueDays) : string.Empty,
                 DlExpiryDate = dlExpiryDateValue != DateTime.MinValue ? "DL Expiry: " + dlExpiryDateValue.ToString("dd MMM yyyy", CultureInfo.CurrentCulture) : string.Empty,
                 DLExpiryTooltip = tooltip,
@@ -47,7 +83,7 @@
             expiryDateValue = null;
             // Only the exact dd/MM/yyyy form parses. Anything else, null included, gives
             // DateTime.MinValue, an empty tooltip and a null value.
-            if (DateTime.TryParseExact(expiryDateSTring, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dlExpiryDate))
+            if (DateTime.TryParseExact(expiryDateSTring, DlExpiryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dlExpiryDate))
             {
                 expiryDateValue = dlExpiryDate;
                 // TimeSpan.Days truncates toward zero. With the expiry at tomorrow's midnight and
@@ -70,6 +106,12 @@
                     tooltip = string.Format(CultureInfo.CurrentCulture, Resources.DrugLicenseForThisCustomerExpiresInDays, diffDays);
                 }
                 return dlExpiryDate;
+            }
+
+            // A missing expiry is normal; only text that is present but unreadable is reported.
+            if (!string.IsNullOrWhiteSpace(expiryDateSTring))
+            {
+                Trace.TraceWarning("Customer DL expiry label hidden: '{0}' is not a valid {1} date.", expiryDateSTring, DlExpiryDateFormat);
             }
 
             return DateTime.MinValue;
